Plot releases lose track of which plots are still free. An ordered plot that is already built on can be opened again, the per-period count drifts until the city changes period too early or never, and asking for two plots at the very end can throw. A saved name that matches no plot stops the whole load. Each release should open a plot that is still free in a period already reached, moving past periods with none left. Unknown saved names should be reported and passed over. Keep the save format and the one-step-per-release order.

The release state lives in two parallel structures: _plotsByPeriod, which holds plots, and _numPlotsPerPeriod, which holds a number meant to equal each list's length. Init fills both consistently, but every later step changes them separately. The list removal does nothing when the plot is absent, while the count always drops. That asymmetry is the root of most of what goes wrong here.

ReleasePlot takes the entry at _currentPlotIndex and rejects it only if it is null, equal to currentPlot, or already shown. A plot with a building on it is hidden, because LoadBuilding calls SetActive(false) on it, so it passes all three checks. The present lines themselves say that a user can build manually on a nested announcement, so a plot can be used before its turn in the order comes round.

Take an order of A, B, C, all in the first period, and a save with a plot index of 1 where A and B are both built. After the load the first list holds only C and the count is 1. The next release reads B, finds it hidden, and opens it on top of its own building. Removing B from the list changes nothing, yet the count falls to 0, so the release after that moves to the second period with C still unopened. C is then opened by the order at the expense of the second period's count.

With the new lines, B belongs to no list, so the ordered entry is refused and the fallback picks C, the only plot left. The list becomes empty and the index becomes 2. The following release finds the first period exhausted and advances, and since C is already open it draws a plot from the second period. Each release opens one new plot, and the period changes exactly when nothing is left.

The count also goes wrong when a period starts with no available plot. Today the index moves one step, the new period's count is 0, and an ordered entry can still be opened, which leaves the count at -1. The test is for equality with zero, so that period is never left through this path again. Moving on in a loop until a period has something to offer removes the case entirely.

The end of the city has a similar hole. Suppose the index is 2, the third count is 0, and two plots are requested. The guard in ReleaseNewPlots passes, the first ReleasePlot raises the index to 3 and returns, and the second reads _numPlotsPerPeriod[3]. With three period children that is out of range and throws. In the new form the loop condition compares the index with the number of periods before any list is read, so the second call simply returns.

I could keep the count and decrement it only when the removal succeeds. That repairs some cases, but it leaves two records of one fact and does nothing for plots opened from elsewhere, which stay in both. Dropping the count and letting the list answer the question is smaller and cannot drift. Before a period is judged, plots that are shown or whose isAvailable is cleared leave its list for good, so a plot opened outside the release path no longer uses up a release or holds the period back.

That permanent removal rests on isAvailable not being set again for a plot that has been used. The fallback already treats the flag as the sign that a plot is open to use, so this is probably right, but the plot class is worth checking. It also means an ordered entry that was unavailable when Init ran is now passed over. Init never counted such a plot, so opening it was one of the ways the count went wrong.

The ordered entry still has priority, provided it sits in the list of a period already reached. An entry from a later period would be opened under a parent that SetCurrentPeriod keeps inactive, so nobody would see it; it stays in its own list instead. I accept earlier periods as well as the current one, because a save written after the count ran ahead may leave a free plot behind. Whatever plot is chosen is taken out of the list that really holds it.

I deliberately don't scan forward through the order to the next usable entry. The index advances once per opened plot, and the value 6 triggers the RECYCLE incident, so jumping over entries could miss it. Keeping the random fallback and the single increment preserves that link, and it keeps the saved currentPlotIndex meaning what it means now. Setup code fills plotsReleaseOrder from outside the class, so that list has to stay public and unchanged in type.

The overload that receives currentPlot has a further gap. While the tutorial gate is closed it calls CheckForTutorialBuildingsBuilt without passing the plot on, and the random fallback never compares its pick with currentPlot at all. Taking that plot out of the pool before the gate covers both, and it makes the parameter on ReleasePlot unnecessary. The plot passed in is probably the one being built on, so excluding it for good, and not just for one call, is what I want. A null argument removes nothing.

Loading repeats the same period search in two places, and both log an error for an unknown name and then dereference the null transform. One shared lookup can serve both, with the "New " prefix added by the building path. For an open plot, passing over the entry is enough. For a building, the entry must also be counted through UpdateBuildingLoadComplete, because that method waits for the counter to equal the saved total; with three entries and one unknown name, two reports would never reach 3.

There is a cost to passing over a building: it will be absent from the next save. The alternative today is an exception that abandons every entry after it, so I prefer the reported loss. If the unknown entry is the last one outstanding, the completion step runs inside the loading loop, before the open plots are restored. Whether that matters depends on when loaded buildings normally report, which still has to be checked.

Tests should pin down the A, B, C load with B built early, a middle period with no available plots, and a request for two plots when the third period is already empty. One should pass a still-pooled plot as currentPlot with the tutorial gate both open and closed, and check that it never opens. Another should load unknown plot and building names and confirm that the entries after them are restored and that loading completes. A plain city whose order follows its periods should open the same plots at the same indices as before.

@@ -3,8 +3,8 @@
  * period child of buildingObject. ReleasePlot then activates those plots one at a time, following
  * plotsReleaseOrder or a random fallback. SetCurrentPeriod shows the period children up to the
  * current one and passes the period on to the nature, road, vehicle and boat managers.
- * _plotsByPeriod and _numPlotsPerPeriod form a shared release pool that each release and each load
- * shrinks, so Init must fill them before Start, ReleaseNewPlots or a load touches them.
+ * _plotsByPeriod is the release pool. Each release and each load takes plots out of it, so Init
+ * must fill it before Start, ReleaseNewPlots or a load touches it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	/// prefix used for other plots.
 	/// </summary>
 	private const string START_BUILDING_NAME = "Building - 3.2 House District 1";
+	/// <summary>
+	/// Number of growth periods. _currentPeriodIndex reaches this value once the last period has
+	/// no plot left to release.
+	/// </summary>
+	private const int PERIOD_COUNT = 3;
 	
 	public GameObject buildingObject;
 	public string namePrefix;
@@ -44,14 +49,10 @@
 
 	/// <summary>
 	/// One list per period child, in hierarchy order, holding the plots still free to be released
-	/// in that period.
+	/// in that period. A plot opened from outside this class stays listed until HasPlotToRelease
+	/// next checks its period. When a list is empty, ReleasePlot advances the period.
 	/// </summary>
 	private List<List<NewBuilding>> _plotsByPeriod = new List<List<NewBuilding>>();
-	/// <summary>
-	/// Remaining release count per period, kept in step with _plotsByPeriod. When it reaches zero,
-	/// ReleasePlot advances the period.
-	/// </summary>
-	private List<int> _numPlotsPerPeriod = new List<int>();
 	private int _currentPlotIndex;
 	/// <summary>
 	/// Zero-based period index. Callers pass _currentPeriodIndex + 1 to the 1-3 SetCurrentPeriod
@@ -113,7 +114,6 @@
 	{
 		foreach (Transform period in buildingObject.transform) {
 			List<NewBuilding> newPlots = new List<NewBuilding>();
-			int nbNewPlot = 0;
 			
 			foreach (Transform plotTransform in period) {
 				NewBuilding plot = plotTransform.GetComponent<NewBuilding>();
@@ -121,13 +121,11 @@
 					plot.gameObject.SetActive(false);
 					if (plot.isAvailable) {
 						newPlots.Add(plot);
-						nbNewPlot++;
 					}
 				}
 			}
 			
 			_plotsByPeriod.Add(newPlots);
-			_numPlotsPerPeriod.Add(nbNewPlot);
 		}
 	}
 
@@ -182,7 +180,7 @@
 				_hasTutorialBuildingsBeenBuilt = true;
 			}
 			// Past the third period, nothing is released.
-			if (_currentPeriodIndex + 1 > 3) {
+			if (_currentPeriodIndex >= PERIOD_COUNT) {
 				return;
 			}
 
@@ -194,19 +192,22 @@
 
 	/// <summary>
 	/// Same gate as the other overload, but it does not set the tutorial flag when forced. It
-	/// passes currentPlot so ReleasePlot will not pick that plot.
+	/// takes currentPlot out of the release pool, so neither this call nor a later one opens it.
 	/// </summary>
 	public void ReleaseNewPlots(NewBuilding currentPlot, int numToRelease = 1, bool isForced = false)
 	{
+		// Done before the gate, since the tutorial check may itself release two plots.
+		TakeFromPool(currentPlot);
+		
 		if (!isForced && !_hasTutorialBuildingsBeenBuilt) {
 			CheckForTutorialBuildingsBuilt();
 		} else {
-			if (_currentPeriodIndex + 1 > 3) {
+			if (_currentPeriodIndex >= PERIOD_COUNT) {
 				return;
 			}
 			
 			for (int i = 0; i < numToRelease; i++) {
-				ReleasePlot(currentPlot);
+				ReleasePlot();
 			}
 		}
 	}
@@ -409,8 +410,9 @@
 	
 	
 	/// <summary>
-	/// Each loaded building calls this once. When the count reaches the number read by
-	/// LoadGameValues, loading is flagged complete and the game load starts.
+	/// Each loaded building calls this once, and LoadBuilding calls it for an entry that it has to
+	/// pass over. When the count reaches the number read by LoadGameValues, loading is flagged
+	/// complete and the game load starts.
 	/// </summary>
 	public void UpdateBuildingLoadComplete()
 	{
@@ -501,29 +503,17 @@
 		int nbPlotToLoad = node["BuildingManager"]["Plot"].Count;
 		for (int i = 0; i < nbPlotToLoad; i++) {
 			string plotName = (string) node["BuildingManager"]["Plot"][i]["plotName"];
-			Transform plotTransform = null;
-			int periodID = 0; // is set to the period's index as soon as a period is found; useful to remove the plot announcement from _plotsByPeriod list.
-			// Searches "Period 1" to "Period 3" for the plot name. periodID holds the index of the
-			// period where the search stopped.
-			for (int j = 1; j <= 3; j++) {
-				periodID = j - 1;
-				string fullName = "Period "+j+"/"+plotName;
-				plotTransform = buildingObject.transform.Find(fullName);
-				if (plotTransform != null) { 
-					break;
-				}
+			NewBuilding plot = FindPlot(plotName);
+			// An unknown name is reported and passed over, so the plots after it are still restored.
+			if (plot == null) {
+				D.Err("PLOT: Can't figure out the plot for the given name: '"+plotName+"'.");
+				continue;
 			}
 			
-			if (plotTransform == null) {
-				D.Err("PLOT: Can't figure out the plot for the given name: '"+plotName+"'.");
-			}
-			
-			plotTransform.gameObject.SetActive(true);
+			plot.gameObject.SetActive(true);
 			
 			// Since plots can be loaded later on, we need to remove the instance in the _plotsByPeriod's list so we do not release it later			
-			_plotsByPeriod[periodID].Remove(plotTransform.GetComponent<NewBuilding>());
-			// Keeps the per-period count equal to the list after the removal above.
-			_numPlotsPerPeriod[periodID] --;
+			TakeFromPool(plot);
 		}
 	}
 	
@@ -544,23 +534,15 @@
 			return;
 		}
 
-		int periodIndex = 0;
-		Transform plotTransform = null;
 		// Saved building names lack the "New " prefix that their plot objects carry.
-		for (int j = 1; j <= 3; j++) {
-			periodIndex = j - 1;
-			string fullName = "Period "+j+"/New "+plotName;
-			plotTransform = buildingObject.transform.Find(fullName);
-			if (plotTransform != null) { 
-				break;
-			}
-		}
-		
-		if (plotTransform == null) {
+		NewBuilding plot = FindPlot("New "+plotName);
+		if (plot == null) {
 			D.Err("BUILDING: Can't figure out the plot for the given building name: '"+plotName+"'.");
-		}
-		
-		NewBuilding plot = plotTransform.GetComponent<NewBuilding>();
+			// No building will report for this entry, so it is counted here. Otherwise the counter
+			// would never reach _totalBuildingsToLoad.
+			UpdateBuildingLoadComplete();
+			return;
+		}
 		
 		// import building
 		BUILDING_TYPE buildingType = (BUILDING_TYPE)Enum.Parse(typeof(BUILDING_TYPE), (string) node["BuildingManager"]["Building"][index]["buildingType"]);
@@ -597,8 +579,7 @@
 		building.neighbours = plot.neighbours;
 
 		// Removing the plot stops ReleasePlot from choosing it later.
-		_plotsByPeriod[periodIndex].Remove(plot);
-		_numPlotsPerPeriod[periodIndex] --;
+		TakeFromPool(plot);
 	}
 	
 	#endregion
@@ -621,19 +602,19 @@
 	}
 
 	/// <summary>
-	/// Releases one plot. It advances the period first if the current one has no plots left, and
-	/// stops past period 3 or when plotsReleaseOrder is exhausted.
-	/// </summary>
-	private void ReleasePlot(NewBuilding currentPlot = null)
-	{
-		// With period index 0 and a count of 0, the index becomes 1 and SetCurrentPeriod(2)
-		// updates every manager.
-		if (_numPlotsPerPeriod[_currentPeriodIndex] == 0) {
+	/// Releases one plot that is still free. It first advances past every period that has no plot
+	/// left, and stops past period 3 or when plotsReleaseOrder is exhausted.
+	/// </summary>
+	private void ReleasePlot()
+	{
+		// With period index 0 and an empty first pool, the index becomes 1 and SetCurrentPeriod(2)
+		// updates every manager. An empty second pool then leads straight on to the third period.
+		while (_currentPeriodIndex < PERIOD_COUNT && !HasPlotToRelease(_currentPeriodIndex)) {
 			_currentPeriodIndex++;
 			SetCurrentPeriod(_currentPeriodIndex + 1);
 		}
 		
-		if (_currentPeriodIndex + 1 > 3) {
+		if (_currentPeriodIndex >= PERIOD_COUNT) {
 			return;
 		}
 
@@ -641,26 +622,7 @@
 			return;
 		}
 				
-		List<NewBuilding> availablePlots = _plotsByPeriod[_currentPeriodIndex];
-		NewBuilding plot = plotsReleaseOrder[_currentPlotIndex];
-		// Falls back to a random plot of the current period when the ordered entry is missing,
-		// equals currentPlot, or is already shown.
-		if (plot == null || plot == currentPlot || plot.gameObject.activeSelf) { 	//if the plot is already active (user can build manually on nested announcement)
-			plot = null;
-			int nbAvailablePlots = availablePlots.Count;
-			// The fallback walks the current period's list in the index order from
-			// UniqueRandomList and takes the first plot whose isAvailable is set.
-			List<int> allIndexes = Development.Random.UniqueRandomList(0, nbAvailablePlots - 1);
-			for (int i = 0; i < nbAvailablePlots; i++) {
-				if (availablePlots[allIndexes[i]].isAvailable) {		// The plot is activated, but not built
-					plot = availablePlots[allIndexes[i]];
-					break;
-				}
-			}			
-		}
-		if (plot == null) {		// no other plot of the period to release
-			return;
-		}
+		NewBuilding plot = ChoosePlotToRelease();
 		
 		if (_currentPlotIndex == 6) {
 			IncidentManager.instance.UpdateIncidentTimeFromID("RECYCLE", 1); 	// Force the time of the incident so it releases the building on the next update from IM
@@ -669,13 +631,84 @@
 		plot.gameObject.SetActive(true);
 		
 		// The plot leaves the pool, and the building types it offers become selectable.
-		availablePlots.Remove(plot);
+		TakeFromPool(plot);
 		SetBuildingsAvailable(plot);
 		
 		// The index advances even when a fallback plot was used, so the ordered entry at that
 		// position is skipped.
 		_currentPlotIndex++;
-		_numPlotsPerPeriod[_currentPeriodIndex]--;
+	}
+
+	/// <summary>
+	/// Returns the ordered plot at _currentPlotIndex when it can be released, or else a random plot
+	/// of the current period. ReleasePlot calls it only while the current period has a plot left.
+	/// </summary>
+	private NewBuilding ChoosePlotToRelease()
+	{
+		NewBuilding orderedPlot = plotsReleaseOrder[_currentPlotIndex];
+		if (orderedPlot != null && !IsPlotTaken(orderedPlot)) {
+			// A plot that is in no pool was released or built before. A plot of a later period
+			// would open under a hidden parent, so it waits in its own pool.
+			int poolIndex = _plotsByPeriod.FindIndex(pool => pool.Contains(orderedPlot));
+			if (poolIndex >= 0 && poolIndex <= _currentPeriodIndex) {
+				return orderedPlot;
+			}
+		}
+		
+		List<NewBuilding> availablePlots = _plotsByPeriod[_currentPeriodIndex];
+		List<int> allIndexes = Development.Random.UniqueRandomList(0, availablePlots.Count - 1);
+		return availablePlots[allIndexes[0]];
+	}
+
+	/// <summary>
+	/// Drops the plots of the period that were taken without a release, then tells whether any
+	/// plot is left in its pool. A period without a pool has none.
+	/// </summary>
+	private bool HasPlotToRelease(int periodIndex)
+	{
+		if (periodIndex >= _plotsByPeriod.Count) {
+			return false;
+		}
+		
+		List<NewBuilding> availablePlots = _plotsByPeriod[periodIndex];
+		availablePlots.RemoveAll(IsPlotTaken);
+		return availablePlots.Count > 0;
+	}
+
+	/// <summary>
+	/// A plot is taken when it is already shown (user can build manually on nested announcement) or
+	/// when its isAvailable is no longer set.
+	/// </summary>
+	private bool IsPlotTaken(NewBuilding plot)
+	{
+		return plot.gameObject.activeSelf || !plot.isAvailable;
+	}
+
+	/// <summary>
+	/// Removes the plot from whichever period pool holds it. Does nothing when no pool does.
+	/// </summary>
+	private void TakeFromPool(NewBuilding plot)
+	{
+		for (int i = 0, len = _plotsByPeriod.Count; i < len; i++) {
+			if (_plotsByPeriod[i].Remove(plot)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches "Period 1" to "Period 3" for a plot object with this exact name. Returns null when
+	/// no period has one.
+	/// </summary>
+	private NewBuilding FindPlot(string plotObjectName)
+	{
+		for (int i = 1; i <= PERIOD_COUNT; i++) {
+			Transform plotTransform = buildingObject.transform.Find("Period "+i+"/"+plotObjectName);
+			if (plotTransform != null) {
+				return plotTransform.GetComponent<NewBuilding>();
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
